The stop handler and the test command window each spell out their own test of the chip id to decide whether the counter-value button is usable. The two conditions cover the same three chips but are written in opposite, hard-to-compare forms. The chip list should be stated once, so that supporting another chip cannot miss a place. Button behaviour must stay exactly as it is.

Both handlers mask m_driverclass.chipid with 0xFF and compare the low byte with CHIP400x, CHIP410x and CHIP410x_0xc1, then set btnGetCtrValue.Enabled in an if/else. In toolStripStop_Click the condition is three inequalities joined by &&. In btn_test_command_Click it is a negated pair of inequalities, joined by || to an equality for the third constant. It takes a moment with De Morgan to see that the second form simply means "equal to any of the three" and that the first is its exact negation. Anyone adding a chip has to edit both forms correctly.

I put the membership test in one small private method, IsChip400xOr410x, written as three plain equalities over a single masked value. Each handler then assigns the result straight to Enabled, so the inner if/else pairs go away. The stop handler uses the negated result and the test command handler uses it as it stands. I leave the check on STATE.STOP around the second assignment alone, since it is a separate question from which chip is connected and its else branch already reads clearly.

Lining the two up shows something odd: for the same chip, they reach opposite answers. Take a chipid whose low byte equals CHIP410x. Under the present lines, the stop handler finds one inequality false and disables the button, while opening the window with the stream stopped enables it. Under the new lines the method returns true, so the stop handler assigns false and the window handler assigns true, the same as before. For a low byte matching none of the constants, the method returns false: stop enables the button and opening the window disables it, again as today. One of these is probably a mistake, but which one depends on what the hardware supports, and that still has to be checked. A cleanup is the wrong place to decide it, so I keep both results. The method name describes only the chip family and makes no claim about the counter, because the callers do not agree on that. The single negation now makes the disagreement easy to spot.

Bits above the low byte still have no effect: a chipid of 0x02C0 is compared as 0xC0, just as in both present conditions. The method reads chipid once per call instead of once per comparison, which only matters if the value changes in the middle of a condition. The window handler still reads it only when the stream is stopped, because the call sits inside that branch. The comments beside the two assignments need rewording, as the masking and the comparisons now live in the method.

A test should pin down the button state for each of the three constants and for one other low byte, after a stop and after opening the window while stopped. It should also cover one id with higher bits set, and opening the window while not stopped, where the button stays disabled for every chip. The method is private and the view classes that derive from TemplateViewClass gain no new member to deal with.

@@ -682,18 +682,9 @@
                     }
                     if (m_TestCommand != null)
                     {
-                        // Only the low byte of chipid is compared. The counter-value button is
-                        // enabled when that byte differs from each of the three listed chip
-                        // constants, and disabled when it matches any one of them.
-                        if ((((m_driverclass.chipid & 0xFF) != uarttransferclass.CHIP400x) && ((m_driverclass.chipid & 0xFF) != uarttransferclass.CHIP410x) && ((m_driverclass.chipid & 0xFF)  != uarttransferclass.CHIP410x_0xc1)))
-                        {
-
-                            m_TestCommand.btnGetCtrValue.Enabled = true;
-                        }
-                        else
-                        {
-                            m_TestCommand.btnGetCtrValue.Enabled = false;
-                        }
+                        // After a stop, the counter-value button is disabled for the 400x/410x
+                        // chips and enabled for any other chip.
+                        m_TestCommand.btnGetCtrValue.Enabled = !IsChip400xOr410x();
                     }
                     Cursor.Current = Cursors.Default;
                 }
@@ -940,6 +931,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the low byte of chipid equals CHIP400x, CHIP410x or CHIP410x_0xc1; the
+        /// higher bits are ignored.
+        /// </summary>
+        private bool IsChip400xOr410x()
+        {
+            var chip = m_driverclass.chipid & 0xFF;
+            return chip == uarttransferclass.CHIP400x || chip == uarttransferclass.CHIP410x || chip == uarttransferclass.CHIP410x_0xc1;
+        }
+
         private void btn_test_command_Click(object sender, EventArgs e)
         {
             try
@@ -970,19 +971,9 @@
                     // any other state it is disabled.
                     if (m_state == STATE.STOP)
                     {
-                        // With a stopped stream, the button is enabled when the low byte of chipid
-                        // equals CHIP400x, CHIP410x or CHIP410x_0xc1, and disabled for any other
-                        // chip.
-                        if (!(((m_driverclass.chipid & 0xFF) != uarttransferclass.CHIP400x) && ((m_driverclass.chipid & 0xFF) != uarttransferclass.CHIP410x)) || 
-                            ((m_driverclass.chipid & 0xFF)  == uarttransferclass.CHIP410x_0xc1)) 
-                        {
-
-                            m_TestCommand.btnGetCtrValue.Enabled = true;
-                        }
-                        else
-                        {
-                            m_TestCommand.btnGetCtrValue.Enabled = false;
-                        }
+                        // With a stopped stream, the button is enabled for the 400x/410x chips and
+                        // disabled for any other chip.
+                        m_TestCommand.btnGetCtrValue.Enabled = IsChip400xOr410x();
                     }
                     else
                     {
